When the saved layout is restored at start-up, the window goes back to exactly the location and size stored at the last close. If that layout was saved on a monitor that is no longer attached, or at a higher resolution, the window opens partly or entirely off-screen and the user cannot easily reach it. The restored window should always open wholly inside the working area of a screen that exists now. If it has to shrink, the saved panel sizes should shrink with it, so the left and top panels do not swallow the rest of the window.

The constructor restores the layout only when the program is not started with -init and SaveSettingValue is true. In that branch it sets StartPosition to Manual and then reads a series of "x,y" strings from the settings. WindowLocation goes straight into this.Location and WindowSize straight into this.Size, exactly as parsed. Nothing compares those numbers with the screens that are actually present. The comment on the size block says so plainly: the size is applied as FormClosing saved it.

That works as long as the desktop does not change between runs. Suppose it is saved as "2000,100" with a size of "1200,800", on the right half of a two-monitor setup, and the program is later started on a laptop whose only working area is 1920 by 1040 at the origin. The window is then placed at (2000, 100). That lies completely to the right of the only screen. Because StartPosition is Manual, Windows does not step in. The window is open but invisible, and the only way out is to know about the -init argument.

A milder version of the same problem is a size larger than the current screen. Saved at "0,0" with a size of "2400,1200" and restored onto a 1920 by 1040 area, the window hangs off the right and bottom edges. The status bar and the lower part of the lists are unreachable. If FormClosing records the bounds of a maximised window, the stored location is probably slightly negative and the size slightly larger than the working area. That gives the same off-edge result on every start.

I want the restored rectangle fitted to a real screen before it is applied. The clean way is to stop assigning Location and Size the moment each one is parsed. Instead, the two parsing blocks collect the values into locals, savedLocation and savedSize, each with a flag saying whether it was read successfully. Right after the size block, both values are combined into one rectangle, fitted, and then assigned together. This keeps the existing validation untouched: a value that does not split into exactly two integers still leaves the flag false. When neither value was stored, nothing is applied at all, so a settings file without window values behaves as it does today.

For choosing the screen I use Screen.FromRectangle. It returns the display that holds the largest part of the rectangle and, in multi-monitor mode, the nearest display when none holds any of it. A rectangle stranded on a detached monitor therefore lands on whichever remaining screen is closest. That is more natural than always jumping to the primary screen. I fit against WorkingArea rather than Bounds, so the taskbar never covers the bottom of the window.

The fitting itself goes in a small static method next to the other private helpers. Width and height are first capped at the working area's dimensions. Then the rectangle is pushed left and up if it runs past the right or bottom edge. Finally it is pushed right and down if it starts before the left or top edge. Doing the left and top correction last means the top-left corner, where the title bar is, always ends up on screen. A rectangle that already fits comes back unchanged, so anyone whose layout is still valid sees no difference.

I considered a looser rule, such as only moving the window when less than some fraction of it is visible, which would respect a window deliberately parked half off the edge. But any threshold is arbitrary, and a title bar that is only partly visible is exactly what makes a window hard to grab. Keeping the whole window inside the working area is simple to state and simple to test. The cost is that a deliberately overhanging window gets pulled in. I accept that.

Shrinking the window creates a knock-on problem in the panels restored further down. MainPanel is docked Left, panel2 Top and panel1 Fill, and their sizes come from the same kind of stored pairs. If the window narrows from 2400 to 1920 but MainPanel keeps a stored width meant for the wider window, the left panel takes a far larger share than the user left it with. In extreme cases it pushes the file list out of sight. So when the fit shrinks the window, I record the ratios as dFitWidth and dFitHeight, each 1.0 by default. I then scale the restored sizes of MainPanel, FolderTreeView and its inner tree view, panel2 and panel1 by those ratios. A one-line rounding helper keeps the four call sites readable.

Using the second example: the saved bounds are 0,0 at 2400 by 1200, and the area is 1920 by 1040. The fitted bounds become 0,0 at 1920 by 1040, with dFitWidth 0.8 and dFitHeight about 0.8667. A stored MainPanelSize of "300,1150" then restores as 240 by 997 instead of 300 by 1150. In the first example nothing shrinks, since 1200 by 800 fits. The ratios stay at 1.0, the window moves to (720, 100), and every panel size is applied exactly as stored.

The panel locations are left alone. All three panels are docked again at the end of the branch, so their stored locations are overwritten by the docking anyway. The FolderTreeView location block ignores its numbers and uses (2, 0) regardless. There are a few edge cases. A negative or zero stored size still passes through as it does now, because Math.Min keeps it and the ratio is only computed when the fitted size is strictly smaller than the saved one, which also rules out dividing by zero. When only the size is stored, the form's current location is used to pick the screen and may be nudged inward if the stored size would overflow from there. That is the intended outcome.

Two comments need correcting. The one on the size block no longer describes what happens, and the parse-and-assign location line gets a short note that assignment is deferred. The comment on nReadLineConstant still holds, because the temporary sizes are still replaced whenever a valid pair is stored. The -init path and the settings-off path never enter this branch, so they are unaffected. Nothing about the stored format changes: the same strings are read, and FormClosing keeps writing whatever it writes today.

For a test, the harness already builds Form1 from an argument array and can reach Settings.Default through reflection. A case should store a WindowLocation far beyond every screen together with a modest WindowSize, set SaveSettingValue, construct the form, and assert that its bounds lie inside the working area of Screen.FromRectangle for those bounds. A second case should store a size larger than the working area and check that the window is no larger than that area. The same case should check that MainPanel's width is reduced by the same ratio as the window's width. A third case with an on-screen, smaller-than-screen layout should confirm that Location and Size come back exactly as stored, which pins down that valid layouts are untouched.

@@ -188,6 +188,36 @@
 		/// </summary>
 		[DllImport("user32.dll")]
 		private static extern bool DestroyIcon(IntPtr handle);
+
+		/// <summary>
+		/// Moves and shrinks a saved window rectangle so it lies wholly inside the working area
+		/// of the screen that shows most of it, or of the nearest screen when none shows any of
+		/// it. A rectangle that already fits is returned unchanged.
+		/// </summary>
+		private static Rectangle FitWindowToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int nWidth = Math.Min(bounds.Width, area.Width);
+			int nHeight = Math.Min(bounds.Height, area.Height);
+			int nLeft = bounds.Left;
+			int nTop = bounds.Top;
+			// Pulled back from the right and bottom edges first, then from the left and top,
+			// so the top-left corner (title bar) always ends up on the screen.
+			if (nLeft + nWidth > area.Right) nLeft = area.Right - nWidth;
+			if (nTop + nHeight > area.Bottom) nTop = area.Bottom - nHeight;
+			if (nLeft < area.Left) nLeft = area.Left;
+			if (nTop < area.Top) nTop = area.Top;
+			return new Rectangle(nLeft, nTop, nWidth, nHeight);
+		}
+
+		/// <summary>
+		/// Scales a saved panel length by the ratio the window was shrunk by in
+		/// FitWindowToScreen; a ratio of 1.0 returns the value as stored.
+		/// </summary>
+		private static int ScaleToFit(int nValue, double dRatio)
+		{
+			return (int)Math.Round(nValue * dRatio);
+		}
 		bool bSpecialFolderMode;
 		bool bFixedControllPanelPath;
 		bool bCompleted;
@@ -239,6 +269,15 @@
 
 					int nPosx = 0;
 					int nPosy = 0;
+					// The window location and size are collected first and applied together,
+					// so they can be checked against the screens that exist now.
+					bool bHaveLocation = false;
+					bool bHaveSize = false;
+					Point savedLocation = Point.Empty;
+					Size savedSize = Size.Empty;
+					// How far the window had to shrink to fit its screen; 1.0 when it fits as saved.
+					double dFitWidth = 1.0;
+					double dFitHeight = 1.0;
 					// A docked control gets its size and position from its container, so docking
 					// is switched off while the saved values are applied and switched back on at
 					// the end.
@@ -268,7 +307,9 @@
 						string[] wls = aWindowLocation.Split(',');
 						if (wls != null && wls.Length == 2) {
 							if (int.TryParse(wls[0], out nPosx) && int.TryParse(wls[1], out nPosy)) {
-								this.Location = new Point(nPosx, nPosy);
+								// Applied together with the size once both are read.
+								savedLocation = new Point(nPosx, nPosy);
+								bHaveLocation = true;
 							}
 						}
 					}
@@ -278,11 +319,28 @@
 						string[] wls = aWindowSize.Split(',');
 						if (wls != null && wls.Length == 2) {
 							if (int.TryParse(wls[0], out nPosx) && int.TryParse(wls[1], out nPosy)) {
-								// The stored size is applied as FormClosing saved it, so the window
-								// keeps its size from one start to the next. MainPanel likewise.
-								this.Size = new Size(nPosx, nPosy);
-							}
-						}
+								// The stored size is kept as FormClosing saved it and applied
+								// together with the location once both are read.
+								savedSize = new Size(nPosx, nPosy);
+								bHaveSize = true;
+							}
+						}
+					}
+
+					// A window saved on a monitor that is gone, or larger than the screen it
+					// now opens on, is moved and shrunk to fit that screen's working area.
+					// The shrink ratios are kept so the panel sizes read below shrink with it.
+					if (bHaveLocation || bHaveSize) {
+						Rectangle savedBounds = new Rectangle(bHaveLocation ? savedLocation : this.Location, bHaveSize ? savedSize : this.Size);
+						Rectangle fittedBounds = FitWindowToScreen(savedBounds);
+						if (fittedBounds.Width < savedBounds.Width) {
+							dFitWidth = (double)fittedBounds.Width / savedBounds.Width;
+						}
+						if (fittedBounds.Height < savedBounds.Height) {
+							dFitHeight = (double)fittedBounds.Height / savedBounds.Height;
+						}
+						this.Location = fittedBounds.Location;
+						this.Size = fittedBounds.Size;
 					}
 
 					string aMainPanelLocation = global::FileListView.Properties.Settings.Default.MainPanelLocation;
@@ -300,7 +358,9 @@
 						string[] wls = aMainPanelSize.Split(',');
 						if (wls != null && wls.Length == 2) {
 							if (int.TryParse(wls[0], out nPosx) && int.TryParse(wls[1], out nPosy)) {
-								MainPanel.Size = new Size(nPosx, nPosy);
+								// Shrunk by the same ratios as the window, so a panel saved for a
+								// larger window does not crowd out the rest of the form.
+								MainPanel.Size = new Size(ScaleToFit(nPosx, dFitWidth), ScaleToFit(nPosy, dFitHeight));
 							}
 						}
 					}
@@ -326,6 +386,8 @@
 							if (int.TryParse(wls[0], out nPosx) && int.TryParse(wls[1], out nPosy)) {
 								// The inner tree view gets the same size as its wrapper so the two
 								// stay in step.
+								nPosx = ScaleToFit(nPosx, dFitWidth);
+								nPosy = ScaleToFit(nPosy, dFitHeight);
 								FolderTreeView.Size = new Size(nPosx, nPosy);
 								FolderTreeView.ActiveTreeView.Size = new Size(nPosx, nPosy);
 							}
@@ -350,7 +412,7 @@
 						string[] wls = aPanel2Size.Split(',');
 						if (wls != null && wls.Length == 2) {
 							if (int.TryParse(wls[0], out nPosx) && int.TryParse(wls[1], out nPosy)) {
-								panel2.Size = new Size(nPosx, nPosy);
+								panel2.Size = new Size(ScaleToFit(nPosx, dFitWidth), ScaleToFit(nPosy, dFitHeight));
 							}
 						}
 					}
@@ -371,7 +433,7 @@
 						string[] wls = aPanel1Size.Split(',');
 						if (wls != null && wls.Length == 2) {
 							if (int.TryParse(wls[0], out nPosx) && int.TryParse(wls[1], out nPosy)) {
-								panel1.Size = new Size(nPosx, nPosy);
+								panel1.Size = new Size(ScaleToFit(nPosx, dFitWidth), ScaleToFit(nPosy, dFitHeight));
 							}
 						}
 					}
